When this DTU link misbehaves there is nothing to go on afterwards. A failed connect only becomes a "connection lost" broadcast. Bags posted while offline disappear without a trace. A send that throws, times out or is cut off by a disconnect reaches the caller only as a zero length. Every catch block swallows its exception. Connects and disconnects are not recorded anywhere unless a broadcaster happens to be attached. I want each of these events to leave a timestamped diagnostic line naming the server endpoint and the bag concerned. Queuing, callbacks and broadcasts must behave exactly as they do now.

Almost every failure path in this class ends in silence. OpenLinkToServer catches any exception from connecting and only broadcasts MSG_COMMON_CONNECT_LOST, and only when msgBroadcastor is set. ProcessEachMsg drops a send message when the client is missing or disconnected, and it swallows any exception. AfterProcessMsgQueue has an empty catch around tcpClient.send and another around the whole pass. tcpClient_receiveddatagram swallows everything as well. Someone looking at a device that stopped talking has no way to tell a refused connect from a timed-out bag from a send that threw.

The outcomes that do reach a caller are lossy too. postSent gets bag.finishedLen when the bag finished, and 0 in two very different cases: the link dropped while the bag was in flight, or the bag's timeout ran out. A caller cannot tell those apart. A send that throws is worse. The bag is still marked Delivered and only leaves through one of those two paths, so the exception itself is lost for good.

I want one small private helper that every diagnostic goes through. It takes a format and arguments. It prefixes the time to the millisecond, the class name and the endpoint from lastConnIP and port. It writes through System.Diagnostics.Trace.WriteLine. The body sits in its own try with an empty catch, in the file's style, so a bad format string or a failing listener can never turn a logging call into a new exception inside a catch block. I call Trace fully qualified, the way the file already names System.Timers.Timer. That needs no new using, and no class named Trace or Debug from the other imported namespaces can collide with it.

The code itself suggests another route. OpenLinkToServer hands GeneralProcessFlowEnv.env.LogWraper.LogFile to tcpClient.log, so the framework probably has a log file of its own. But the only thing this class does with that object is pass it on. I would have to guess at its writing methods, and a wrong guess does not compile. Trace is in the standard library, it is safe to call from several threads, and where it ends up is a matter of listener configuration. One caveat belongs in the test notes: Trace.WriteLine is conditional on the TRACE symbol. That symbol is normally defined in both debug and release builds, but a build that drops it silences these lines and changes nothing else.

For connecting, I log "connecting" just before tcpClient.connect. By then lastConnIP and this.port already hold the new target, so the prefix is right. The catch gets the exception, and the failure message repeats ip and port explicitly. If the exception comes from creating tcpcli, before lastConnIP is updated, the prefix would still show the previous endpoint, and the explicit values keep the line honest. The CONNECT_LOST broadcast after it stays exactly as it is.

In ProcessEachMsg the disconnected case gets an else branch that records the drop with the bag's MsgType and CntLen. I read the content with "as" rather than a cast, because the branch exists only to report and must not throw on a null or foreign payload. Each value falls back to the text "null" through a conditional typed as object. The comment above the test says these bags are dropped without any postSent call. That stays true, so I only extend it to say the drop is now traced. Take the heartbeat while offline: MsgType 16 and CntLen 4. Today it vanishes every 20 to 25 seconds. Afterwards each one leaves "send dropped, not connected: MsgType=16 CntLen=4". That cadence is itself a useful sign that the link is down.

The catch in ProcessEachMsg logs the message type and the exception text. msg could in principle be null, and then the switch has already thrown. Logging msg.MsgType inside the catch would throw again and escape the catch, so the type is guarded the same way with an object-typed conditional.

AfterProcessMsgQueue gets four diagnostics, one for each way a bag can leave or stall. A finished bag is logged only when finishedLen is zero or negative. Logging every successful send, heartbeats included, would bury the interesting lines. A bag removed because the link is gone gets a line with its MsgType and the number of bags still queued behind it, read after the Dequeue. A timed-out bag gets the elapsed seconds and its timeout. To report the elapsed time I compute it once into a local and test that local. Before, the subtraction ran only when timeout was non-negative, because of short-circuiting. Now it always runs, which reads the clock once more per pass and has no other effect. The empty catch around tcpClient.send now logs the MsgType and exception text and says the bag will wait for a disconnect or its timeout. That is what the existing comment already promises, and the comment stays accurate. The outer catch logs too.

Here is a worked timeout case. A bag has timeout 3 and deliverTime 10:00:00.0, and a pass runs at 10:00:03.4. waited is 3.4, which is greater than 3, so the bag is dequeued and postSent(bag, 0) is called, exactly as now. The new line reads "send timed out after 3.4s (timeout 3s): MsgType=…". At 10:00:02.9 nothing happens and nothing is logged. A bag with timeout −1 never logs a timeout; it waits for completion or disconnect, as before.

sentEventHandler only acts when resultBag and its second element are non-null. A callback that arrives without a bag means the bag it belonged to never gets Finished. It will later be reported by the disconnect or timeout lines, so an else branch now records that the callback arrived empty. The cast of para to object[] is left alone. Catching it here would change what the network layer sees.

On the receiving side, a null EventData now logs before the early return. The catch logs the exception text, which covers an EventData that is not a DTUProtocalBag. The broadcast of MSG_COMMON_RECV_DATA does not change.

The connect and disconnect handlers log unconditionally, ahead of their msgBroadcastor check, so the link history exists even without a broadcaster. The disconnect line includes e.client.typeofexit. That read happens today only inside the broadcaster branch, so a missing client probably never surfaced. I read it in a small try with an empty catch before logging. I cannot lean on a null comparison here, because nothing in this class settles whether client is a reference type. A handler that never threw before therefore still cannot throw.

Nothing a caller observes changes. The same bags are queued and dropped, postSent receives the same lengths at the same points, and the broadcasts carry the same types, contents and Para. No stored format or protocol bytes are touched; the heartbeat bytes are built exactly as before.

A test should attach a listener to Trace.Listeners and drive the cases above. It should send while disconnected and expect one drop line with the MsgType. It should let a bag with timeout 0 sit past one pass on a connected client that never calls back, expect the timeout line and postSent with 0, and check that the queue then moves on. It should close the link with a bag in flight and expect the abandonment line with the remaining count. Finally it should check that a successful send with a positive length produces no line at all.

@@ -70,6 +70,23 @@
         protected VelriFen.NetWork.datagramresolver resolver=null; //如果中途更换这个协议处理部分，也需要相应的更新解析器
         public IMsgBroadCastor msgBroadcastor = null;
 
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the time and
+        /// the endpoint of the last connect. Never throws, so it is safe to call inside catch blocks.
+        /// </summary>
+        private void LogDiag(string format, params object[] args)
+        {
+            try
+            {
+                string text = (args == null || args.Length == 0) ? format : string.Format(format, args);
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} DTUClient[{1}:{2}] {3}",
+                    DateTime.Now, lastConnIP, port, text));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
         public void OpenLinkToServer(string ip,ushort port)
         {
@@ -94,10 +111,12 @@
                 lastConnIP = ip;
                 this.port = port;
 
+                LogDiag("connecting");
                 tcpClient.connect(ip, port);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiag("connect to {0}:{1} failed: {2}", ip, port, ex.Message);
                 if (msgBroadcastor != null)
                 {
                     CMsg msg = new CMsg();
@@ -153,17 +172,25 @@
                     case EMsgType.MSG_COMMON_SEND_DATA:
                         {
                             // Bags posted while disconnected are dropped here without any postSent
-                            // call.
+                            // call; the drop is only traced.
                             if(tcpClient!=null && tcpClient.isconnected)
                             {
                                 bagQueue.Enqueue((DTUProtocalBag )msg.MsgContent );
                             }
+                            else
+                            {
+                                DTUProtocalBag dropped = msg.MsgContent as DTUProtocalBag;
+                                LogDiag("send dropped, not connected: MsgType={0} CntLen={1}",
+                                    dropped == null ? (object)"null" : dropped.MsgType,
+                                    dropped == null ? (object)"null" : dropped.CntLen);
+                            }
                         }
                         break;
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                LogDiag("message {0} failed: {1}", msg == null ? (object)"null" : msg.MsgType, ex.Message);
             }
             finally
             {
@@ -189,6 +216,8 @@
                         if (bag.Finished)
                         {
                             bagQueue.Dequeue();
+                            if (bag.finishedLen <= 0)
+                                LogDiag("send completed with length {0}: MsgType={1}", bag.finishedLen, bag.MsgType);
                             if (bag.postSent != null)
                             {
                                 bag.postSent(bag, bag.finishedLen);
@@ -198,14 +227,19 @@
                         else if (tcpClient == null || !tcpClient.isconnected)
                         {
                             bagQueue.Dequeue();
+                            LogDiag("send abandoned, link lost before completion: MsgType={0}, {1} left in queue",
+                                bag.MsgType, bagQueue.Count);
                             if (bag.postSent != null)
                                 bag.postSent(bag, 0);
                         }
                         else
                         {
-                            if (bag.timeout >= 0 && (DateTime.Now - bag.deliverTime).TotalSeconds > bag.timeout)
+                            double waited = (DateTime.Now - bag.deliverTime).TotalSeconds;
+                            if (bag.timeout >= 0 && waited > bag.timeout)
                             {
                                 bagQueue.Dequeue();
+                                LogDiag("send timed out after {0:F1}s (timeout {1}s): MsgType={2}",
+                                    waited, bag.timeout, bag.MsgType);
                                 if (bag.postSent != null)
                                     bag.postSent(bag, 0);
                             }
@@ -219,8 +253,9 @@
                             // queue only through disconnect or timeout.
                             tcpClient.send(bag.GetBytes(), sentEventHandler, bag);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            LogDiag("send threw, bag waits for disconnect or timeout: MsgType={0}: {1}", bag.MsgType, ex.Message);
                         }
 
                         bag.Delivered = true;
@@ -228,8 +263,9 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogDiag("queue processing failed: {0}", ex.Message);
             }
             finally
             {
@@ -256,6 +292,10 @@
                 if (bag.finishedLen > 0)
                     dtLastHB = DateTime.Now;
             }
+            else
+            {
+                LogDiag("send callback without a bag");
+            }
  
         }
 
@@ -267,7 +307,10 @@
                 // switch has only a default branch.
                 DTUProtocalBag bag = (DTUProtocalBag)e.EventData;
                 if (bag == null)
+                {
+                    LogDiag("received datagram without a bag");
                     return;
+                }
 
                 {
                     switch (bag.MsgType)
@@ -288,8 +331,9 @@
                     }
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                LogDiag("receive handling failed: {0}", ex.Message);
             }
       
            
@@ -300,6 +344,15 @@
         }
           void tcpClient_disconnectedserver(object sender, neteventargs e)
         {
+            object exitType = null;
+            try
+            {
+                exitType = e.client.typeofexit;
+            }
+            catch (Exception)
+            {
+            }
+            LogDiag("disconnected, exit type {0}", exitType);
             if (msgBroadcastor != null)
             {
                 CMsg msg = new CMsg();
@@ -314,6 +367,7 @@
 
         void tcpClient_connectedserver(object sender, neteventargs e)
         {
+            LogDiag("connected");
             if (msgBroadcastor != null)
             {
                 CMsg msg = new CMsg();
